ParseCommandLine breaks in two ways when it touches the option map. If an option name appears twice, whether in one command line or in a later call, it throws instead of returning a result. If a token has no "=", the call returns false, but the options before that token have already been stored.

Each call should either succeed or leave the map exactly as it was. A repeated name should keep its last value, as users of "--name=value" switches expect. A rejected command line should not leave half its options for GetValue to return.

ParseCommandLine works in two phases. First it cuts the text after the first "--" into tokens. Then it walks those tokens, strips the leading "--" and splits each one at its first "=". Each resulting pair goes straight into the static m_command_map through Dictionary.Add. Both problems come from that direct write into the shared map in the middle of the loop.

The first problem is repeated names. Dictionary.Add throws ArgumentException when the key already exists, and the map is static and never cleared. So "app --a=1 --a=2" gets through the first token, stores a -> "1", and then throws on the second token. The method returns no bool at all. A second call with "app --a=5" throws too, because "a" is still there from the first call. A parser that advertises a bool result should not crash on input that is only redundant. The common convention for command-line switches is that the last occurrence wins.

The second problem is partial failure. The validation inside the loop returns false when a token fails the StartsWith check or has no "=". By then every earlier token in the same line has already been added. Take "app --a=1 --b --c=3". Today m_command_map gains a -> "1", the "--b" token has no "=" so the method returns false, and "c" is never stored. The existing comment says this outright: tokens before the bad one stay in the map. A caller that sees false and carries on with defaults will still get "1" from GetValue("a"). That is a value from a command line it was told is invalid.

Both problems go away once parsed pairs are collected into a local Dictionary first, and copied into m_command_map only after the whole token list has been checked. The early returns stay exactly where they are. Because nothing has reached the shared map when they fire, a false result now means the map is untouched. In the local dictionary I use the indexer instead of Add, so a repeated name within one line simply overwrites the earlier value. In the final copy I also use the indexer, so a name already present from an earlier call is replaced rather than rejected.

I also considered clearing m_command_map at the start of every call. That would fix the cross-call throw too, but it changes a behaviour that works today: two calls with different names both stay readable through GetValue. Nothing in the file says later calls are meant to replace earlier ones wholesale, so overwriting per name is the narrower fix. Another option is to check the whole list and keep using Add with a ContainsKey guard that returns false on duplicates. That would turn a crash into a rejection, but it would still throw away a perfectly usable command line over a repeated switch. Last-wins is more useful and matches how people retype options.

With the new lines, "app --a=1 --a=2" returns true and GetValue("a") gives "2". "app --a=1 --b --c=3" returns false, and GetValue("a") gives whatever it gave before the call: an empty string if "a" was never parsed, or its earlier value. Calling ParseCommandLine("app --a=1") and then ParseCommandLine("app --a=7") returns true both times, and GetValue("a") ends at "7". The earlier case that now succeeds used to throw. The case that now stores nothing used to store a prefix. Both differences are what the task asks for, so I say so in the comments.

Some edge cases stay as they are. A line with no "--" still returns false before any map is created. "--k=a=b" still stores k -> "a=b", because only the first "=" splits. An empty name such as "--=x" still becomes the key "", as before. Rejecting it would be a separate decision. The tokenizer is unchanged, so how a line is split into tokens is exactly what it was. The order in which the local dictionary is copied does not matter, because each name appears in it only once.

Three comments become false and need rewriting. The header comment says each pair is added to the map as it is split, and says nothing about duplicates. It now has to describe the check-then-copy behaviour and the last-wins rule. The comment at the "=" split says earlier tokens stay in the map, which is no longer true. The comment before the Add call says the map throws on a repeated name, which is exactly what this work removes. I replace it with a short note on the overwrite.

A test should pin down four things. A repeated name in one line returns true and keeps the last value. A repeated name across two calls returns true and keeps the newer value. A line with a malformed token in the middle returns false and leaves every name from that line unreadable through GetValue, including the ones before the bad token. A name set by an earlier successful call survives a later failed call unchanged. Because the map is static, each test has to clear m_command_map first, or the cases will interfere with each other.

@@ -1,8 +1,10 @@
 /*
  * Parses "--name=value" options from a command line into a static, process-wide map that GetValue
  * reads later. ParseCommandLine ignores everything before the first "--", cuts the rest into
- * space-separated tokens, then splits each token at its first "=" and adds the pair to the map.
- * GetValue returns an empty string for names that were never parsed.
+ * space-separated tokens, then splits each token at its first "=". All pairs are checked before
+ * any of them reaches the map: a malformed token makes the call return false and leaves the map
+ * exactly as it was. When a name repeats, within one call or across calls, the later value
+ * replaces the earlier one. GetValue returns an empty string for names that were never parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
             param_string = param_string.Substring(space_index+1);
         }
 
+        // Pairs are collected here first and copied into m_command_map only after every token has
+        // been checked, so a failed parse leaves the map as it was before the call.
+        Dictionary<string, string> parsed_map = new Dictionary<string, string>();
         foreach (string param in listParam)
         {
             if (param.StartsWith("--") == false )
@@ -72,7 +77,7 @@
             param_string2 = param.Substring(2);
 
             // Only the first "=" splits, so "--k=a=b" stores k -> "a=b". A token without "=" makes
-            // the whole parse return false, but tokens before it stay in the map.
+            // the whole parse return false, and nothing from this call reaches the map.
             int value_index = param_string2.IndexOf("=");
             if (value_index == -1)
             {
@@ -82,9 +87,14 @@
             string param_name = param_string2.Substring(0, value_index);
             string param_value = param_string2.Substring(value_index + 1);
 
-            // The map is never cleared, so Dictionary.Add throws when a name repeats, even in a
-            // later call.
-            m_command_map.Add(param_name, param_value);
+            // A name given twice in one line keeps its last value instead of failing the parse.
+            parsed_map[param_name] = param_value;
+        }
+
+        foreach (KeyValuePair<string, string> pair in parsed_map)
+        {
+            // The map is never cleared; a name from an earlier call is overwritten, not rejected.
+            m_command_map[pair.Key] = pair.Value;
         }
 
         return true;
